Searching spare parts by description only works when the typed text occurs in the description exactly as written. Someone who types "pump seal" does not find "Seal ring for pump", and in the combined search a part number typed together with a word from the description finds nothing. Both searches should accept several words in any order and return the parts that match all of them; in the combined search each word may match either the description or the part number. Extra spaces around or between words should not matter. English stays the fallback only when the selected language has no match. Blank input should behave as it does today.

Both searches hand the whole input to Contains in one piece. In the description search the condition is l.Description.Contains(description), and in the combined one it is that same test or l.SparePart.PartNumber.Contains(description). The input is therefore treated as one unbroken phrase, including every space the user happened to type.

That is a poor fit for spare part descriptions, which tend to be short noun phrases whose word order varies. Take a part described as "Seal ring for pump". The input "seal ring" finds it today, because those characters stand next to each other in that order, leaving letter case aside. The input "pump seal" does not, because that sequence never occurs, although both words are there.

The combined search has a second gap. It looks at two fields, but the complete phrase has to fit inside one of them. For a part numbered "4711-20" with the description "Seal ring for pump", the input "4711 ring" is compared as a whole with the description and then as a whole with the number, and fails both times. A user who remembers half the number and one word of the name gets nothing from the selected language, even though the search covers exactly those two fields.

What I want is that every word must match, each on its own. I split the input on whitespace and add one Where per word to the query before the projection. Chained Where calls combine as a logical and, so "pump seal" becomes two conditions that "Seal ring for pump" satisfies. In the combined search each condition keeps the existing either-or between description and part number, so for "4711 ring" the first word is satisfied by the number and the second by the description.

Requiring all words rather than any of them is deliberate. With any-word matching, "pump seal" would bring back every pump and every seal, and adding a word would make the list longer instead of narrower. With all-word matching, anything that contains the full phrase also contains each of its words, so a part found today in the selected language is still found there. The result can only grow for a given language, never lose an entry.

I considered fetching the localizations for the language and matching words in memory, which would make the condition easy to write. That would load the complete set of parts for one language on every search, whereas the present code states its conditions on the query before calling Select. Extending the query keeps the filter where it already is, and each word uses only the same Contains call that is there now, so I expect the data layer to handle it the way it handles the current condition.

The conditions are built in a loop, and the lambda captures the word it tests. The query is only evaluated later, when the results are materialised, and older C# compilers share one foreach variable across all iterations. Under such a compiler every condition would end up testing the last word. Copying the word into a variable inside the loop body avoids that regardless of the compiler version, and it deserves a short comment because the copy otherwise looks redundant.

Blank input needs care. If splitting an empty string simply gave no words, no text condition would be added at all, which is not quite the same as today's Contains with an empty string: a localization whose description is null could suddenly appear. So GetSearchWords returns the text unchanged as its only element when it is null, empty or just whitespace. Those inputs then reach Contains exactly as they do now, and null is not dereferenced by the split.

Surrounding and repeated spaces do change meaning, and that is intended. Today "pump " with a trailing space fails to match "Seal ring for pump", because nothing follows the last word. After the split the only word is "pump" and the part is found. Likewise "seal  ring" with two spaces is treated the same as with one. I split on any whitespace rather than just the space character, so a tab pasted from a spreadsheet does no harm either.

The English fallback has to follow the same rule, otherwise a search would be word-based in one language and phrase-based in the other. Both fallback queries get the same loop, still inside the check that the first query returned nothing. One consequence is visible to callers: an input that finds nothing in the selected language today, and so shows English hits, may now find a part in the selected language and no longer reach the English query. That is what the fallback is meant for, so I keep the condition as it is.

I keep the four queries written out where they are instead of folding them into one shared routine. The two searches have different conditions and separate projections, and merging them would turn a change in matching into a restructuring of both methods. Only the splitting is shared, since that is the one piece that must be identical everywhere. The signatures remain the same, so existing callers need no adjustment and gain the new matching simply by passing several words.

A test should pin down that "pump seal" and "seal ring" both find "Seal ring for pump", that "pump valve" does not, and that "4711 ring" finds the part through the combined search but not through the description search. It should also cover padded input, an empty string giving the same list as before, and the fallback: English results when no part in the selected language has all the words, and none of them when one does. Running these against the real data layer matters most, because the chained conditions have to be translated there. Letter case probably follows the database settings, so the tests should use matching case.

@@ -106,8 +106,18 @@
         {
             using (IDataAccess dac = _dac.Open())
             {
-                var results = dac.Query<SparePartLocalization>().Fetch(x => x.SparePart).Where(l => l.Language.TwoLetterLanguageCode == twoLetterLanguageCode)                    
-                    .Where(l => l.Description.Contains(description)).Select(x => new SparePart()
+                string[] words = GetSearchWords(description);
+
+                var matches = dac.Query<SparePartLocalization>().Fetch(x => x.SparePart)
+                    .Where(l => l.Language.TwoLetterLanguageCode == twoLetterLanguageCode);
+
+                foreach (string word in words)
+                {
+                    string term = word; //Own variable per word, the query is evaluated later.
+                    matches = matches.Where(l => l.Description.Contains(term));
+                }
+
+                var results = matches.Select(x => new SparePart()
                     {
                         Id = x.SparePart.Id,
                         PartNumber = x.SparePart.PartNumber,
@@ -116,8 +126,16 @@
 
                 if (!results.Any())
                 {//If no result from selected language, try searching in english. 
-                    results = dac.Query<SparePartLocalization>().Fetch(x => x.SparePart).Where(l => l.Language.TwoLetterLanguageCode == "en")
-                   .Where(l => l.Description.Contains(description)).Select(x => new SparePart()
+                    matches = dac.Query<SparePartLocalization>().Fetch(x => x.SparePart)
+                        .Where(l => l.Language.TwoLetterLanguageCode == "en");
+
+                    foreach (string word in words)
+                    {
+                        string term = word; //Own variable per word, the query is evaluated later.
+                        matches = matches.Where(l => l.Description.Contains(term));
+                    }
+
+                    results = matches.Select(x => new SparePart()
                    {
                        Id = x.SparePart.Id,
                        PartNumber = x.SparePart.PartNumber,
@@ -159,8 +177,18 @@
             {
                 using (IDataAccess dac = _dac.Open())
                 {
-                    var results = dac.Query<SparePartLocalization>().Fetch(x => x.SparePart).Where(l => l.Language.TwoLetterLanguageCode == twoLetterLanguageCode)
-                        .Where(l => l.Description.Contains(description) || l.SparePart.PartNumber.Contains(description)).Select(x => new SparePart()
+                    string[] words = GetSearchWords(description);
+
+                    var matches = dac.Query<SparePartLocalization>().Fetch(x => x.SparePart)
+                        .Where(l => l.Language.TwoLetterLanguageCode == twoLetterLanguageCode);
+
+                    foreach (string word in words)
+                    {
+                        string term = word; //Own variable per word, the query is evaluated later.
+                        matches = matches.Where(l => l.Description.Contains(term) || l.SparePart.PartNumber.Contains(term));
+                    }
+
+                    var results = matches.Select(x => new SparePart()
                         {
                             Id = x.SparePart.Id,
                             PartNumber = x.SparePart.PartNumber,
@@ -172,8 +200,16 @@
 
                     if (!results.Any())
                     {//If no result from selected language, try searching in english.
-                        results = dac.Query<SparePartLocalization>().Fetch(x => x.SparePart).Where(l => l.Language.TwoLetterLanguageCode == "en")
-                            .Where(l => l.Description.Contains(description) || l.SparePart.PartNumber.Contains(description)).Select(x => new SparePart()
+                        matches = dac.Query<SparePartLocalization>().Fetch(x => x.SparePart)
+                            .Where(l => l.Language.TwoLetterLanguageCode == "en");
+
+                        foreach (string word in words)
+                        {
+                            string term = word; //Own variable per word, the query is evaluated later.
+                            matches = matches.Where(l => l.Description.Contains(term) || l.SparePart.PartNumber.Contains(term));
+                        }
+
+                        results = matches.Select(x => new SparePart()
                             {
                                 Id = x.SparePart.Id,
                                 PartNumber = x.SparePart.PartNumber,
@@ -197,6 +233,22 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Splits the search text into the words that must all be matched.
+        /// Blank text is returned unchanged as the only element.
+        /// </summary>
+        private static string[] GetSearchWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[] { text };
+
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly IDataAccessComponent _dac;
